A menu's input can be switched back on by the wrong party. Regaining focus cancels a running DisableInput, the timer running out wakes a menu that has lost focus, and EnableInput wakes an unfocused menu while leaving isNotInTransition false. Escape still closes a menu whose input is disabled, and a menu without a raycaster throws in both calls.

Input should be live only when the menu has focus and nothing blocks it, with the flag always agreeing and Escape ignored while blocked. Callers also need to keep input off for work of unknown length, independently of each other, instead of guessing a duration.

Three pieces of code decide whether a menu takes input, and each writes the answer directly. OnFocus sets isNotInTransition and the raycaster from its argument, DisableInputCoroutine turns both off and later on, and EnableInput turns only the raycaster on. None of them knows why another turned input off, so the last writer wins. That is the root of most symptoms here.

Take a timed block first. DisableInput(2.5f) is called when Time.time is 10.0, and OnFocus(true) arrives at 10.4. Under the present lines OnFocus sets the flag to true and enables the raycaster, so the menu accepts clicks at 10.4 although the block should hold up to 12.5. The coroutine keeps looping and then enables what is already enabled. Under the new lines OnFocus records the focus and leaves the answer to ApplyInputState. The block is still running, so flag and raycaster stay off until the first frame after 12.5.

The reverse order is just as bad. With the same call at 10.0 and OnFocus(false) at 11.0, the present coroutine reaches its tail after 12.5 and sets the raycaster and the flag to true on a menu that no longer has focus. With the new lines the tail recomputes the answer, finds no focus, and leaves both off. When OnFocus(true) comes at 15.0, input returns at that moment.

EnableInput has two faults of its own. It stops the coroutine, and the coroutine was the one thing that would have set isNotInTransition back to true, so the raycaster is on while the flag still says otherwise. It also ignores focus. PurchaseProductJob calls EnableInput on a menu when it is still there, probably once a purchase ends, and a popup may well cover the menu at that point.

I could patch each writer with a check for the others, but that means three places that all have to know every reason, and a fourth reason would touch all of them. Instead I store the reasons and derive the result. The reasons are hasFocus, a deadline in inputBlockedUntil, and a set of holders. ApplyInputState computes focus and not blocked, and writes both the flag and the raycaster. Everyone else changes a reason and calls it.

The holders answer the remaining need. A caller waiting on something without a known length can only pass a generous duration today and call EnableInput afterwards, and two such callers would cancel each other. HoldInput takes an object identifying the caller and ReleaseInput gives that hold back. A set rather than a counter means a repeated hold by the same caller still needs one release, and a stray release cannot eat somebody else's hold. The price is that a holder which never releases keeps the menu blocked, so the comment tells holders to release before they go away.

EnableInput deliberately leaves holds alone. Its job is to end the timed block, and letting it sweep away holds would bring back the problem of one party undoing another. No existing caller can be affected by that, since holds do not exist yet. For a focused menu without holds it still switches the raycaster on at once, and now the flag follows.

Storing a deadline instead of a simple boolean matters because Unity ends coroutines when their game object is deactivated. A boolean cleared only by the coroutine would then stay set for ever. Today a later OnFocus(true) rescues such a menu, and I must not lose that. With a deadline, a menu refocused after the time has passed is simply not blocked any more.

One narrow case is left: the object is deactivated and reactivated, and focus returns before the deadline. The block still counts, yet nothing may be left running to lift it. So OnFocus(true) starts a small private waiter that applies the state once the deadline is over. If the original coroutine is alive, both finish and compute the same answer, which does no harm. I prefer this to restarting DisableInputCoroutine, because that method is virtual and an override might repeat its own effects. If the object is inactive when focus arrives, no coroutine can start, so the block is dropped and focus wins as it does now.

The timing itself must not move. The present loop yields while initialTime + duration >= Time.time, so the moment of equality is still blocked. The new test, inputBlockedUntil >= Time.time, with the deadline set to Time.time + duration, has the same bound. A zero duration still blocks for the current frame, a negative one still ends immediately, and a second DisableInput still replaces the first deadline, even with a shorter one.

Escape is a separate hole. Its condition looks at the tutorial lock and at menu transitions, but not at a disabled menu, so pressing it during DisableInput reaches OnBackKeyPressed. I add inputBlocked to that condition. I leave focus out of it on purpose: the topmost id check already covers that ground, and I do not want to alter when a topmost menu without focus reacts. A release during a block is dropped, not remembered. Direct calls to OnHomePressed and OnClosePressed, as TopMenu makes them, keep working as before.

Subclasses deserve some care. AvatarMakerMenuState overrides OnFocus, and if an override does not call the base, hasFocus keeps its starting value of true, so the timer and EnableInput behave for it as they do now. isNotInTransition stays a public field under the same name, because other code probably reads it. An override of DisableInputCoroutine that writes the raycaster itself also continues to work, although it would not set the deadline and so would not hold back Escape.

The raycaster lookup needs a small correction as well. OnFocus fetches the component afresh and tolerates its absence, while the coroutine and EnableInput go through the property and would throw without one. ApplyInputState uses the property and tests for null. Since ?? skips Unity's own null comparison, a missing or destroyed component could remain cached, so the getter now compares with == and looks again. That keeps OnFocus able to find a raycaster that appears later.

A test should pin down the combinations rather than the single calls: focus gained during a block, focus lost before the timer ends, EnableInput without focus, and EnableInput with focus setting the flag to true. For holds it should check that two holders both have to release and that EnableInput does not release them. It should also deactivate and reactivate a menu in the middle of a block, refocus it before the deadline, and see input return. What still has to be checked in the manager is that a menu returning to the top always receives OnFocus(true), because EnableInput no longer covers for a missing call.

@@ -3,8 +3,10 @@
  * MenuManager. It opens child menus, switches to other menus and pops itself by forwarding to
  * MenuManager.instance with itself as the parent. Awake and OnDestroy report the state's lifetime
  * to the manager. Update pushes queued children and turns an Escape release into OnBackKeyPressed.
- * Input is gated through the GraphicRaycaster and the isNotInTransition flag, which OnFocus,
- * DisableInput and EnableInput all write, and subclasses override the virtual hooks to react.
+ * Whether input is accepted follows from three things: the focus told to OnFocus, the timed block
+ * of DisableInput and the holds taken with HoldInput. ApplyInputState turns them into the state of
+ * the GraphicRaycaster and the isNotInTransition flag, so that no source undoes another. Escape is
+ * ignored during a timed block or a hold. Subclasses override the virtual hooks to react.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,8 @@
         public string sceneName;
         public bool setLayerOfAllChildObjects;
         /// <summary>
-        /// Cleared while the state is unfocused or while DisableInput's timer runs. It is set again
-        /// on focus or when that timer runs out.
+        /// True only while the state has focus and neither DisableInput's timer nor a hold from
+        /// HoldInput blocks input. ApplyInputState rewrites it whenever one of those changes.
         /// </summary>
         public bool isNotInTransition = true;
         /// <summary>
@@ -60,12 +62,46 @@
         /// can stop it. The coroutine sets it back to null when it finishes.
         /// </summary>
         private Coroutine renableInputCoroutine;
+        /// <summary>
+        /// The last value handed to OnFocus. It starts out true, because a state that was never
+        /// told otherwise accepts input.
+        /// </summary>
+        private bool hasFocus = true;
+        /// <summary>
+        /// Scaled game time up to and including which the timed block of DisableInput lasts. A time
+        /// in the past, such as the initial negative infinity, means there is no timed block.
+        /// </summary>
+        private float inputBlockedUntil = float.NegativeInfinity;
+        /// <summary>
+        /// Everyone who currently keeps input off through HoldInput. Each holder counts once.
+        /// </summary>
+        private readonly HashSet<object> inputHolders = new HashSet<object>();
+        /// <summary>
+        /// Depends on the clock alone, so it turns false on time even if the coroutine that should
+        /// lift the block died with a deactivated game object.
+        /// </summary>
+        private bool timedBlockRunning
+        {
+            get { return inputBlockedUntil >= Time.time; }
+        }
+        /// <summary>
+        /// True during a timed block or while anyone holds input off. Focus is not part of this:
+        /// an unfocused state ignores pointer input without being blocked.
+        /// </summary>
+        public bool inputBlocked
+        {
+            get { return timedBlockRunning || inputHolders.Count > 0; }
+        }
         private GraphicRaycaster _raycaster;
         public GraphicRaycaster raycaster
         {
             get
             {
-                return _raycaster ?? (_raycaster = GetComponent<GraphicRaycaster>());
+                // Unity's == also catches a missing or destroyed component, which ?? would keep.
+                if (_raycaster == null)
+                    _raycaster = GetComponent<GraphicRaycaster>();
+
+                return _raycaster;
             }
         }
         public MenuManager menuMan { get { return MenuManager.instance; } }
@@ -218,7 +254,8 @@
 
             // Escape counts only on key release and only when this state's id is the topmost id.
             // It is also ignored while a tutorial pointer, overlay highlight, tooltip, in-game
-            // message, cutscene, tutorial input lock or transition is active.
+            // message, cutscene, tutorial input lock, transition, timed input block or input hold
+            // is active. A release that is ignored is dropped, not remembered.
             if (Input.GetKeyUp(KeyCode.Escape) && MenuManager.instance.GetTopmostId() == id && !SingletonMonoBehaviour<TutorialPointerManager>.Instance.isTutorialPointerActive && !SingletonMonoBehaviour<TutorialOverlayHighlightManager>.Instance.isTutorialOverlayHighlightActive 
                 && !GameManagers.Instance.tooltipManager.currentlyRunning && !GameManagers.Instance.InGameMessageManager.currentlyRunning)
             {
@@ -226,7 +263,7 @@
                 {
                     if (!(CSManager.Instance && CSManager.Instance.IsCutSceneActive))
                     {
-                        if (!TutorialInputLock.inputLocked && !MenuManager.IsDoingTransition(false))
+                        if (!TutorialInputLock.inputLocked && !inputBlocked && !MenuManager.IsDoingTransition(false))
                         {
                             OnBackKeyPressed();
                         }
@@ -256,16 +293,25 @@
         }
 
         /// <summary>
-        /// Focus also toggles the canvas's GraphicRaycaster, so an unfocused state ignores UI
-        /// pointer input.
+        /// An unfocused state ignores UI pointer input. Gaining focus restores it only if no timed
+        /// block or hold is active; otherwise input returns when the last of those ends.
         /// </summary>
         public virtual void OnFocus(bool focus)
         {			
-            isNotInTransition = focus;
-
-            var raycaster = this.canvas.gameObject.GetComponent<GraphicRaycaster>();
-            if(raycaster != null)
-                raycaster.enabled = focus;
+            hasFocus = focus;
+
+            if (focus && timedBlockRunning)
+            {
+                // Deactivating the object kills the coroutine that would lift the block, so make
+                // sure something is waiting for its end. An inactive object cannot run one at all,
+                // and there the block is dropped rather than left without an end.
+                if (gameObject.activeInHierarchy)
+                    StartCoroutine(WaitOutTimedBlock());
+                else
+                    inputBlockedUntil = float.NegativeInfinity;
+            }
+
+            ApplyInputState();
         }
 
         /// <summary>
@@ -281,21 +327,20 @@
         /// <summary>
         /// Blocks input for duration seconds of scaled game time by yielding one frame at a time
         /// until Time.time passes the start plus duration. For example, started at 10.0 with a
-        /// duration of 1.5, it restores input on the first frame after 11.5.
+        /// duration of 1.5, it ends the block on the first frame after 11.5. Input is then restored
+        /// only if the state has focus and nobody holds input off.
         /// </summary>
         protected virtual IEnumerator DisableInputCoroutine(float duration = 1.5f)
         {
-            isNotInTransition = false;
-            raycaster.enabled = false;
-            float initialTime = Time.time;
+            inputBlockedUntil = Time.time + duration;
+            ApplyInputState();
             
-            while (initialTime + duration >= Time.time)
+            while (timedBlockRunning)
             {
                 yield return null;
             }
-            raycaster.enabled = true;
-            isNotInTransition = true;
             renableInputCoroutine = null;
+            ApplyInputState();
         }
         
         /// <summary>
@@ -314,16 +359,69 @@
         }
 
         /// <summary>
-        /// Stops any pending timer and turns the raycaster back on at once.
+        /// Ends the timed block of DisableInput at once. A focused state without holds accepts
+        /// input again immediately. An unfocused one does so when it regains focus, and holds taken
+        /// with HoldInput stay until their holders release them.
         /// </summary>
         public void EnableInput()
         {
             if (renableInputCoroutine != null)
             {
                 StopCoroutine(renableInputCoroutine);
-            }
-
-            raycaster.enabled = true;
+                renableInputCoroutine = null;
+            }
+
+            inputBlockedUntil = float.NegativeInfinity;
+            ApplyInputState();
+        }
+
+        /// <summary>
+        /// Keeps input off until the same holder calls ReleaseInput, for work whose length is not
+        /// known in advance. Holders are independent of each other and of DisableInput's timer.
+        /// Holding twice with one holder still takes a single release. A holder has to release
+        /// before it goes away, since nothing else ends its hold.
+        /// </summary>
+        public void HoldInput(object holder)
+        {
+            if (inputHolders.Add(holder))
+                ApplyInputState();
+        }
+
+        /// <summary>
+        /// Gives back a hold taken with HoldInput. Input returns once no other hold or timed block
+        /// remains and the state has focus. Releasing without holding does nothing.
+        /// </summary>
+        public void ReleaseInput(object holder)
+        {
+            if (inputHolders.Remove(holder))
+                ApplyInputState();
+        }
+
+        /// <summary>
+        /// Waits for the end of the timed block and then applies the result. It may run next to
+        /// DisableInputCoroutine, because both arrive at the same answer.
+        /// </summary>
+        private IEnumerator WaitOutTimedBlock()
+        {
+            while (timedBlockRunning)
+            {
+                yield return null;
+            }
+            ApplyInputState();
+        }
+
+        /// <summary>
+        /// Derives the flag and the raycaster from focus, timed block and holds. Whoever changes
+        /// one of those calls this instead of writing the flag or the raycaster directly.
+        /// </summary>
+        private void ApplyInputState()
+        {
+            bool acceptsInput = hasFocus && !inputBlocked;
+
+            isNotInTransition = acceptsInput;
+
+            if (raycaster != null)
+                raycaster.enabled = acceptsInput;
         }
     }
 }
